The Gridcolor tests only ever check one wrong click, and only as a side step of the full playthrough. Nothing shows that a run of wrong clicks keeps adding to the wrong-click count, earns no score, and leaves the wrongly clicked cells unswapped. A small focused case should cover this, because the wrong-click count probably feeds the star result.

The only test in the class, PlayedToTheEndGivesStarsAndGoesBackToTheLevel, clicks a single wrong cell. It picks cell 0, or cell 1 if cell 0 happens to hold a 1. It then asserts that totalWrongClicks is 1 and moves straight on to the right cells. That shows the counter reaches one. It does not show that the counter keeps climbing, that a wrong click leaves score untouched, or that a wrong cell is never swapped for a grey number object. Any of those could regress without the test noticing.

The test decides which cells are right with an inline loop over 70 cells, using the rule that a cell's number must equal its row plus one. The new case needs the complement of that set. Rather than copy the loop a second time, I want a small static helper next to Cell that returns the cells matching or not matching that rule, chosen by a bool. I am leaving the existing test's loop as it is. Rewriting it to use the helper would not make it any stronger, and it would touch a case that already works. The helper repeats the same rule, game[i] == i / 10 + 1, for i from 0 to 69, so it cannot disagree with the existing test about what counts as right.

The new test builds the same scene with Scene("2") and takes the wrong cells. It asserts there are at least three. With 7 possible numbers over 70 cells that should always hold, and the assert makes the assumption explicit instead of letting an index fail later. The test then clicks three distinct wrong cells and calls Host.Step after each, as the existing test does for right cells. After click k it expects totalWrongClicks to be k + 1 and score to be 0. Checking inside the loop pins down that every single click counts, not just the total at the end. Take cell 0 holding a 3, for example. Under the existing rule its row is 0, so it is right only if it holds 1. Clicking it gives a wrong count of 1 and a score of 0. The second and third wrong clicks should give 2 and 3, with the score still 0. Finally, none of those three cells may have a gameNumbers name starting with "grey". This mirrors the existing check that right cells do turn grey.

I click distinct cells on purpose. Whether re-clicking the same wrong cell should count again is not something the current test or comments settle, so I do not assert it. I also do not assert anything about the star count after wrong clicks. The scene keeps timeCriteria at 120 and the game does not run to its end here, so stars never come into play.

What the test pins down is the per-click increment of totalWrongClicks, the score staying at zero through wrong clicks, and wrong cells keeping their non-grey number objects.

@@ -11,6 +11,17 @@
     /// 9) is (4.5, -2.4).
     /// </summary>
     static Vector3 Cell(int row, int col) { return new Vector3(-4.5f + col, 3f - row * 0.9f, 0f); }
+
+    /// <summary>
+    /// The cells whose number does (right true) or does not (right false) equal their row plus
+    /// one.
+    /// </summary>
+    static List<int> CellsWhere(int[] game, bool right)
+    {
+        var cells = new List<int>();
+        for (int i = 0; i < 70; i++) if ((game[i] == i / 10 + 1) == right) cells.Add(i);
+        return cells;
+    }
 
     static Gridcolor Scene(string masterString)
     {
@@ -81,4 +92,22 @@
         Assert.Equal(2, master.stars[0][2]);
         Assert.Contains("0%0%2", PlayerPrefs.GetString("Bluestars"));
     }
+
+    [Fact]
+    public void EveryWrongClickIsCountedAndScoresNothing()
+    {
+        Gridcolor g = Scene("2");
+        List<int> wrong = CellsWhere(g.game, false);
+        Assert.True(wrong.Count >= 3);
+        for (int k = 0; k < 3; k++)
+        {
+            SceneKit.ClickAt(Cell(wrong[k] / 10, wrong[k] % 10));
+            Host.Step();
+            // Each click on a distinct wrong cell adds exactly one to the count and no score.
+            Assert.Equal(k + 1, g.totalWrongClicks);
+            Assert.Equal(0, g.score);
+        }
+        // A wrong cell is never swapped for a grey number object.
+        Assert.All(wrong.GetRange(0, 3), i => Assert.False(g.gameNumbers[i].name.StartsWith("grey")));
+    }
 }
